The ad tests mostly check whether an "[ads]" line appears in the output, not how many times it appears. The banner test is named for loading once at start, but it would still pass if the banner loaded twice. A round that shows two interstitials still counts as one shown round. The one place that does count video loads uses an awkward split-and-subtract trick. I want the tests to pin down how many times each ad event happens: banner loads, destroys, video shows and interstitial shows. I also want the RemoveAds purchase to hold across more than one restart.

Most assertions in this test class are presence checks. Assert.Contains on a Do output or on game.Printed passes as long as the phrase appears at least once. That is fine for checking that something happened. It is not enough for an ad layer, because the bugs I would expect there are duplicate events: a banner requested twice at startup, an interstitial shown twice in one round, or a close handler that loads two replacement views. None of those would fail the current tests. BannerLoadsAtTopOnceAtStart makes this obvious. Its name promises "once", but its only check on the startup output is Assert.Contains("[ads] banner at Top loaded ...", game.Do("wait 0.1")).

Only one place in the class counts anything. The last assertion of SkippedNotReadyAndFailedVideos splits the output on "[ads] video loaded" and subtracts one from the number of pieces. A comment is needed just to explain the minus one. That trick is what I would copy everywhere else if I did nothing, and I would rather not repeat it ten more times.

So the feature is a small counting helper, Count(text, phrase), that returns how many non-overlapping times phrase occurs in text. I then use it to tighten the checks that currently only test for presence. I will scan with string.IndexOf and StringComparison.Ordinal, starting each search just past the previous match. Ordinal matches what Split(string) does today, and it matters here because several of the messages are in Chinese, where a culture-aware comparison is not what I want. For the same input, "[ads] video loaded" appearing twice in the output, Split gives three pieces and so 2, and Count also gives 2. Replacing the existing assertion therefore keeps its meaning exactly.

There is one trap in the helper. An empty phrase would match at the same index forever, because IndexOf("", at + 0) keeps returning at. The loop would never end. I refuse it up front with Assert.False(string.IsNullOrEmpty(phrase)). That way a bad call in a test fails loudly instead of hanging the run. This is the only edge case the helper has. Text that does not contain the phrase gives 0, and a phrase that sits at the very end is still found, because the search start never goes past text.Length.

In the banner test I keep the existing Contains on the first wait and add a check that game.Printed holds exactly one "[ads] banner at Top loaded" after it. That pins the "once" the test name claims. For the close path, the test already checks that the destroyed line is in Printed. I add a check that it appears exactly once. I also store the following "wait 0.02" output in a variable, so I can check both that it contains a banner load and that it contains exactly one. Take a hypothetical close handler that reloads twice. Today the reload output "[ads] banner at Top loaded ... [ads] banner at Top loaded ..." passes Contains. With the new check, Count returns 2 and the test fails, which is the behaviour I want.

Shown is where duplicate interstitials would currently go unnoticed. It adds i to the result when the round's output contains both the show line for ca-app-pub-3940256099942544/1033173712 and "interstitial loaded". Two shows in one round still produce one round number. I add an assertion inside the loop that no single round's output shows that interstitial more than once, with a message naming the round so a failure points at it. It does not change which rounds are counted, so "1 9 17 " and "8 16 24 " keep their meaning. It only rejects rounds that show too much.

There is a second gap in Shown that its own comment points out: a show whose reload lands in a later round is not counted. So an extra show somewhere in the middle, with its reload delayed, would leave the round string unchanged and pass unnoticed. To close that, after each Shown call I count the show line across the whole session log, farm.Printed or level.Printed. I assert it equals 3, which is the number of rounds in the expected string in both cases. This relies on Printed being the log of one Game instance. The missing-data test reads the startup log straight from a fresh game's Printed, so this is probably so.

In VideoRevivesAtLastCheckpointAndStartsRound, one click on ReliveAd followed by a 0.1 s wait should show the rewarded video exactly once. I keep the existing Contains on the rewarded show line and add an equality check of 1 on the same stored output. The rest of that test, the player position 12 and ReliveNum of 1, stays as it is.

In SkippedNotReadyAndFailedVideos, the two quick ReliveAd clicks are described as one meeting a video that is not ready and the other a video that closes unrewarded. That means exactly one rewarded show should appear in the screen output. Counting it pins the split between the two outcomes more precisely than the two hint texts alone. A doubled show that still produced both hints would otherwise pass. I also rewrite the final video-loaded check to use Count, and I replace the comment about the extra piece, because that comment would no longer describe anything.

For RemoveAdsDropsBannerAndInterstitialsAfterRestart, I add a check that the destroyed line is in Printed exactly once after RemoveAds, not just present. The header comment says restarts reuse Storage so that purchases persist across restarts. The test only ever restarts once, though, so a purchase that survived one reload and was then lost would not be caught. I wrap the restart in a two-iteration loop over new Game(game.Storage). I keep the existing three checks inside it, "video loaded" present and no "banner" or "showing", and I add an exact count of one video load per restart. The comment above it is updated to say the purchase must hold on every restart. Nothing else about that test changes.

I considered other shapes. A dictionary of expected counts per phrase, checked against the whole log at the end of each test, would hide which step produced an extra event. Each test already reads output per Do call for that reason. I also considered a custom assertion such as AssertOnce, but the counts I need are 1, 2 and 3, so a plain integer helper used with Assert.Equal reads better and fits the style of the rest of the file. I also leave the missing-data test alone. Its error line contains a prefix I would rather not repeat in new code, and its current check already excludes every "[ads]" line, which is stricter than any count.

Every existing assertion stays. Where I replace an expression, it is either with the same meaning (the split count) or with a stricter form next to the original Contains. No check becomes looser. The helper is private to the test class and nothing outside uses it, so no caller is affected.

What these cases now pin down is the exact number of each ad event around the points where duplicates are most likely: one banner load at startup, one destroy and one reload per close, at most one interstitial per round and three per session of 17 collects or 24 deaths, one rewarded show per ReliveAd sequence, two video loads after three failed loads, and a purchase that stays in effect over two restarts with one video load each.

@@ -20,6 +20,19 @@
     const string Level = "wait 0.1\nclick Continue\nclick Easy\nwait 0.1";
     const string Die = "touch DieTrigger Enemy\nwait 1";
 
+    // How many times phrase occurs in text, counting non-overlapping occurrences from left to right
+    // with an ordinal comparison. An empty phrase would match in place forever, so it is refused.
+    static int Count(string text, string phrase)
+    {
+        Assert.False(string.IsNullOrEmpty(phrase));
+        var count = 0;
+        for (int at = text.IndexOf(phrase, StringComparison.Ordinal); at >= 0; at = text.IndexOf(phrase, at + phrase.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
+
     // The rounds (1..n) whose commands showed an interstitial that was then loaded again.
     static string Shown(Game game, string commands, int n)
     {
@@ -27,6 +40,8 @@
         for (int i = 1; i <= n; i++)
         {
             var o = game.Do(commands);
+            // No single round may show the interstitial more than once, whether it counts or not.
+            Assert.True(Count(o, "[ads] showing ca-app-pub-3940256099942544/1033173712") <= 1, "round " + i + " showed the interstitial more than once");
             // A round counts only when one Do output has both the interstitial being shown and its
             // reload. So a show whose reload lands in a later round is not counted.
             if (o.Contains("[ads] showing ca-app-pub-3940256099942544/1033173712") && o.Contains("interstitial loaded"))
@@ -43,6 +58,8 @@
         var game = new Game();
         // The first 0.1 s wait is enough for the banner to load at startup.
         Assert.Contains("[ads] banner at Top loaded ca-app-pub-3940256099942544/6300978111", game.Do("wait 0.1"));
+        // Startup loads the banner exactly once, not once per startup step.
+        Assert.Equal(1, Count(game.Printed, "[ads] banner at Top loaded"));
         // Moving between screens after startup prints no ad line at all, so the banner is not
         // reloaded per screen.
         Assert.DoesNotContain("[ads]", game.Do("click ToFarm\nclick Back\nwait 0.1"));
@@ -51,7 +68,11 @@
         // The close handler is called outside Do, so its output is read from the whole log in
         // Printed.
         Assert.Contains("[ads] destroyed ca-app-pub-3940256099942544/6300978111", game.Printed);
-        Assert.Contains("[ads] banner at Top loaded", game.Do("wait 0.02"));
+        // One close destroys exactly one view and loads exactly one replacement.
+        Assert.Equal(1, Count(game.Printed, "[ads] destroyed ca-app-pub-3940256099942544/6300978111"));
+        var reload = game.Do("wait 0.02");
+        Assert.Contains("[ads] banner at Top loaded", reload);
+        Assert.Equal(1, Count(reload, "[ads] banner at Top loaded"));
     }
 
     [Fact]
@@ -62,11 +83,15 @@
         // Collecting shows an interstitial on the first collect and then on every eighth one,
         // giving rounds 1, 9 and 17 of 17.
         Assert.Equal("1 9 17 ", Shown(farm, "click Collect\nwait 0.1", 17));
+        // Shown skips a show whose reload lands in a later round, so the whole session log must
+        // also hold exactly those three shows and no uncounted extra one.
+        Assert.Equal(3, Count(farm.Printed, "[ads] showing ca-app-pub-3940256099942544/1033173712"));
         var level = new Game();
         level.Do(Level);
         // In a level, the first interstitial comes on the eighth death and then on every eighth
         // after that: 8, 16, 24 of 24.
         Assert.Equal("8 16 24 ", Shown(level, Die + "\nclick Replay", 24));
+        Assert.Equal(3, Count(level.Printed, "[ads] showing ca-app-pub-3940256099942544/1033173712"));
     }
 
     [Fact]
@@ -75,7 +100,10 @@
         var game = new Game();
         // Checkpoint2 is touched before the death, so the revive should place the player there.
         game.Do(Level + "\ntouch Player Checkpoint2\n" + Die);
-        Assert.Contains("[ads] showing ca-app-pub-3940256099942544/5224354917", game.Do("click ReliveAd\nwait 0.1"));
+        var relive = game.Do("click ReliveAd\nwait 0.1");
+        Assert.Contains("[ads] showing ca-app-pub-3940256099942544/5224354917", relive);
+        // One click shows the rewarded video exactly once.
+        Assert.Equal(1, Count(relive, "[ads] showing ca-app-pub-3940256099942544/5224354917"));
         Assert.True(Game.Find("Player").activeSelf);
         // x = 12 is where the player reappears after reviving at Checkpoint2, and ReliveNum then
         // counts one rewarded revive.
@@ -101,6 +129,8 @@
         var screen = game.Do("click ReliveAd\nclick ReliveAd\nwait 0.1\nprint");
         Assert.Contains("text \"广告还没有准备好\"", screen);
         Assert.Contains("text \"广告被跳过了\"", screen);
+        // Only the click that met a ready video showed it, so the video is shown exactly once.
+        Assert.Equal(1, Count(screen, "[ads] showing ca-app-pub-3940256099942544/5224354917"));
         Assert.False(Game.Find("Player").activeSelf);
         Assert.Equal(0, EncryptionManager.GetInt("ReliveNum", 0));
         // Three failed loads in a row produce only two "video loaded" lines within the next 0.02
@@ -109,9 +139,7 @@
         {
             ADManager.Instance.HandleRewardBasedVideoFailedToLoad(video, new AdFailedToLoadEventArgs { Message = "No fill" });
         }
-        // Splitting on the phrase gives one more piece than there are occurrences, hence the minus
-        // one.
-        Assert.Equal(2, game.Do("wait 0.02").Split("[ads] video loaded").Length - 1);
+        Assert.Equal(2, Count(game.Do("wait 0.02"), "[ads] video loaded"));
     }
 
     [Fact]
@@ -143,13 +171,19 @@
     {
         var game = new Game();
         game.Do("wait 0.1");
-        // RemoveAds destroys the banner at once. A restart with the same storage still loads the
-        // reward video but shows no banner and no interstitial.
+        // RemoveAds destroys the banner at once, exactly once. Every restart with the same storage,
+        // not only the first, still loads the reward video once but shows no banner and no
+        // interstitial.
         ADManager.Instance.RemoveAds();
         Assert.Contains("[ads] destroyed ca-app-pub-3940256099942544/6300978111", game.Printed);
-        var o = new Game(game.Storage).Do("wait 0.1\nclick ToFarm\nclick Collect\nwait 0.1");
-        Assert.Contains("video loaded", o);
-        Assert.DoesNotContain("banner", o);
-        Assert.DoesNotContain("showing", o);
+        Assert.Equal(1, Count(game.Printed, "[ads] destroyed ca-app-pub-3940256099942544/6300978111"));
+        for (int restart = 1; restart <= 2; restart++)
+        {
+            var o = new Game(game.Storage).Do("wait 0.1\nclick ToFarm\nclick Collect\nwait 0.1");
+            Assert.Contains("video loaded", o);
+            Assert.Equal(1, Count(o, "video loaded"));
+            Assert.DoesNotContain("banner", o);
+            Assert.DoesNotContain("showing", o);
+        }
     }
 }
